The broker connection always goes to the broker's default virtual host, and callers have no way to choose another. Services that keep their exchanges and queues in their own virtual host cannot use this connection. Let callers choose the virtual host before opening, keeping today's default.

CreateConnection builds a RabbitMQ.Client.ConnectionFactory from host name, port, user name and password, with recovery and a 5-second timeout. It never sets VirtualHost, so the client library's default of "/" is always used. The constructor takes only those four settings. Any deployment that keeps its topology in a dedicated virtual host cannot connect through this class, even though the client library supports it directly.

I am adding a settable VirtualHost property with a backing field that defaults to "/", and passing it into the factory initializer. I am not adding a constructor parameter. The existing ConnectionFactory wrapper calls new Connection(hostName, port, userName, password), and that call has to keep compiling and behaving exactly as it does now. A property leaves that call untouched. It also follows how the class already works: settings are stored and only used when Open runs. An optional constructor argument would also work, but it would mix a rarely changed option in among the required credentials.

The value is only read in CreateConnection, which runs only when _isConnected is false. Changing VirtualHost on an open connection therefore has no effect until Close and a later Open, and the property's doc comment says so. An empty or whitespace-only name is never a usable virtual host, so the setter rejects it with an ArgumentException. Otherwise the failure would only show up later as a confusing broker refusal. Null is rejected the same way. I leave the IConnection interface alone, because only this class needs to know about the setting.

A test should confirm three things. A fresh instance reports "/". Assigning "" or null throws. An assigned value survives unchanged until the next Open. For example, new Connection("mq", 5671, "u", "p") followed by Open connects to "/" today and still does with the new lines. Setting VirtualHost = "orders" before Open is impossible today, and with the change the factory receives VirtualHost "orders".

@@ -103,7 +103,8 @@
                 Password = _password,
                 AutomaticRecoveryEnabled = true,
                 TopologyRecoveryEnabled = true,
-                RequestedConnectionTimeout = TimeSpan.FromSeconds(5)
+                RequestedConnectionTimeout = TimeSpan.FromSeconds(5),
+                VirtualHost = _virtualHost
             };
 
             //Enable SSL (Need to enable this on the client)
@@ -222,11 +223,27 @@
         {
             get { return _connection != null && _connection.IsOpen; }
         }
+
+        /// <summary>
+        /// Virtual host used by the next Open; defaults to the broker's root virtual host "/".
+        /// Changing it has no effect on a connection that is already open.
+        /// </summary>
+        public string VirtualHost
+        {
+            get { return _virtualHost; }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("Virtual host must not be empty.", "value");
+                _virtualHost = value;
+            }
+        }
         #endregion
 
         #region Private members
 
         private RabbitMQ.Client.IConnection _connection;
+        private string _virtualHost = "/";
         private string _hostName = String.Empty;
         private int _port;
         private string _userName = String.Empty;
